External-to-internal ID mappings can be created and read, but once stored they are fixed. If an external record should belong to a different internal file, or should no longer be linked at all, this class offers no way to say so, and inserting the same external key again cannot correct it.

Callers should be able to move an existing mapping to another internal ID and to cancel one, addressed by external ID, ix and system code. Both operations should return the previous internal ID, empty when nothing was mapped. An empty target must be refused. Existing calls keep their results.

The table behind this class holds rows of ixs, ix, id_ext and ixs_su, with dat_zmena and zmenu_prov recording when and by whom the row was touched. The insert in ZalozitNovouVazbu fills all six. What I miss is the rest of a mapping's life: the table has columns for a change, yet the class offers a caller neither a change nor a removal. A wrong or outdated mapping therefore stays as it was first written.

Callers cannot work around this cleanly. The comment in ZalozitNovouVazbu says the insert is not preceded by an existence check, so calling it again for the same external key either adds a second row or fails on a key conflict, depending on the constraints of the table, which I still have to check. Neither outcome is a correction: in the first case a lookup has two candidates, in the second the old target simply remains.

The shape of the callers supports this. The code that registers subjects asks ExistujeEntita first and founds a mapping only when the answer is false, with ix values such as SS, SR and SF. Once a mapping exists, that path never reconsiders it. This is right for registration, but it means that a correction needs an operation of its own rather than a side effect of founding.

I considered making ZalozitNovouVazbu update the row when the key is already there. That is tempting because no new public method would be needed, but it changes what an existing call does: today a duplicate is the caller's responsibility, and a silent overwrite could move a record nobody meant to move. I prefer an explicit PresmerovatVazbu for moving and an explicit ZrusitVazbu for cancelling, and I leave the insert alone apart from comments that point to the new route.

Both operations must hit exactly the row that the lookups see. At present ExistujeEntita and GetInterniId each spell out the same three-column condition, one in the order id_ext, ixs_su, ix and the other in the order id_ext, ix, ixs_su, each with a parameter array to match. With positional question marks and three values of the same GString type, a swapped pair compiles happily and just finds nothing. Adding an UPDATE and a DELETE by hand would make four copies of that trap.

So I put the condition into one constant, PodminkaExternihoKlice, with the order stated beside it, and move the shared SELECT into a private NactiInterniId. ExistujeEntita and GetInterniId call it, and the two new methods call it before they write. For GetInterniId the order of the conditions changes together with the order of the values, so the row selected is the same one. The condition uses bare column names, because the UPDATE and the DELETE carry no table alias, and each statement involves only one table.

NactiInterniId fills a GString that the caller supplies instead of returning a new one. This matters for ExistujeEntita, where ixs is an out parameter that already has its empty value before the query runs. That arrangement remains, and the return line that tests IsNullOrEmpty needs no change. GetInterniId likewise still returns its own buffer, empty when nothing matches.

For the result of the new methods I follow the convention GetInterniId already has: an internal ID, or an empty string when there is none. Returning the previous target is more useful than a plain yes or no, since a caller that moves a record probably wants to tidy up or log the old side as well. PresmerovatVazbu writes only when the lookup found something, so an unknown external key never turns into a new mapping by accident.

Take external ID 4711 with ix SF and system code SU01, mapped to SPIS00000001, which should belong to SPIS00000002. Under the present lines GetInterniId gives SPIS00000001, and the only write on offer is another insert with the problems above. Under the new lines PresmerovatVazbu returns SPIS00000001, and GetInterniId afterwards gives SPIS00000002. A following ZrusitVazbu returns SPIS00000002, and then ExistujeEntita answers false with an empty ixs.

Now the same key with nothing stored. ExistujeEntita answers false today and continues to do so. PresmerovatVazbu returns an empty string and sends no UPDATE, and ZrusitVazbu returns an empty string after a DELETE that matches nothing. An empty new target is a different matter: ExistujeEntita treats a row with an empty ixs the same as no row, so writing one would hide the mapping while leaving it in the table. I refuse empty together with null for ixsNovy.

That same rule decides how ZrusitVazbu behaves. If it deleted only when the lookup returned something, a row whose ixs is already empty could never be removed through this class. I therefore run the DELETE regardless and let the return value report what the mapping pointed to. Should the table hold several rows for one external key, both the UPDATE and the DELETE affect all of them, which is the sensible reading of moving or cancelling that key.

The transaction handling copies the pattern around the insert: reinitialise the context only when newTransaction is set, and disconnect in the finally block under the same condition. The comment there already warns that no Commit follows the insert and that the outcome depends on CondDbDisconnect. The new writes inherit exactly that dependency, and I do not want to settle it differently for two methods out of three. With newTransaction false they belong to the caller's transaction, lookup and write together.

The exceptions need numbers. For the place codes I continue from 29500283 to 29500289, and it still has to be checked that no other part of the program uses them. For the message I reuse 29550084 with idExt, the one that serves a failed insert, because it certainly exists and takes that argument. Its wording probably speaks of founding a mapping, so separate texts would be a reasonable follow-up wherever the messages are kept; the inner exception carries the actual cause meanwhile.

A test should pin the sequence from the example, found, move, look up, cancel, look up, and check that dat_zmena and zmenu_prov are refreshed by the move. It should also store two mappings with the same external ID but different ix, say SR and SF, and confirm that moving or cancelling one leaves the other untouched, since that is what a mixed-up parameter order would break. Finally it should check that an unknown key creates no row and that an empty ixsNovy is refused before anything reaches the database.

@@ -13,6 +13,12 @@
 	public class GSpivixs : GAppLogic
 	{
 
+        // The three columns that identify a mapping from the external side. Every statement that
+        // looks up, moves or cancels a mapping by its external key takes the condition from here;
+        // the values are always supplied in the order idExt, ixsSu, ix.
+        private const string PodminkaExternihoKlice =
+            "id_ext = ? AND ixs_su = ? AND ix = ? ";
+
         #region Externí veøejné funkce pro overridable fce z GIBaseInterface 
 
         /// <summary>
@@ -43,14 +49,7 @@
                 // block pairs it with CondDbDisconnect whether the query succeeds or throws.
                 if (newTransaction) ReinitServerContext();
                 //provedení zpracování
-                Database.SQL.SelectImmediate(
-                       "SELECT spivixs.ixs " +
-                        "FROM vas.spivixs spivixs " +
-                       "WHERE spivixs.id_ext = ? " +
-                         "AND spivixs.ixs_su = ? " +
-                         "AND spivixs.ix = ? ",
-                       new IGDbType[] { idExt, ixsSu, ix },
-                       new IGDbType[] { ixs });
+                NactiInterniId(idExt, ix, ixsSu, ixs);
                 // A row found with an empty ixs counts the same as no row, so false covers both
                 // cases.
                 return !ixs.IsNullOrEmpty;
@@ -142,14 +141,7 @@
                 // for null.
                 if (newTransaction) ReinitServerContext();
                 //provedení zpracování
-                Database.SQL.SelectImmediate(
-                       "SELECT spivixs.ixs " +
-                        "FROM vas.spivixs spivixs " +
-                       "WHERE spivixs.id_ext = ? " +
-                         "AND spivixs.ix = ? " +
-                         "AND spivixs.ixs_su = ? ",
-                       new IGDbType[] { idExt, ix, ixsSu }, 
-                       new IGDbType[] { ixs });
+                NactiInterniId(idExt, ix, ixsSu, ixs);
                 // An empty string means no mapping for this external ID within the given system
                 // code and ix.
                 return ixs;
@@ -187,14 +179,16 @@
                 throw new GArgumentNullException(29500281, "ixsSu");
 
             // The insert is not preceded by an existence check; callers are expected to call
-            // ExistujeEntita first if duplicates matter.
+            // ExistujeEntita first if duplicates matter. A mapping that already exists is moved to
+            // another internal ID by PresmerovatVazbu, not by a second insert.
             try
             {
                 // No Commit follows the insert, so with newTransaction the write depends on what
                 // CondDbDisconnect does with the open transaction.
                 if (newTransaction) ReinitServerContext();
                 // The change timestamp comes from the database clock and the change author from
-                // the session, not from the caller.
+                // the session, not from the caller. PresmerovatVazbu refreshes both columns the
+                // same way when it moves a mapping.
                 Database.SQL.Execute(
                        "INSERT INTO vas.spivixs(ixs, ix, id_ext, ixs_su, dat_zmena, zmenu_prov) " +
                             " VALUES (?,?,?,?, " + Database.DBConst.Sysdate + ",?)",
@@ -215,10 +209,123 @@
             }
         }
 
+        /// <summary>
+        /// Presmeruje existujici prevodni vazbu na jiny spis.
+        /// </summary>
+        /// <param name="ixsNovy">Interni ID spisu, na ktery ma vazba nove ukazovat</param>
+        /// <param name="ix">Treti sloupec klice vazby</param>
+        /// <param name="idExt">Externi ID spisu</param>
+        /// <param name="ixsSu">Kod informacniho systemu, pro vazbu spisu</param>
+        /// <param name="newTransaction">true= ma se volat s pripojenim v nove transakci na Commit a Rollback</param>
+        /// <returns>Interni ID spisu, na ktery vazba ukazovala dosud;
+        ///  prazdny retezec= vazba neni v evidenci vedena a nic se nezmenilo</returns>
+        public GString PresmerovatVazbu(GString ixsNovy, GString ix, GString idExt, GString ixsSu, bool newTransaction)
+        {
+            /* Kontrola vstupnich parametru */
+            if (idExt == null)
+                throw new GArgumentNullException(29500283, "idExt");
+            if (ixsSu == null)
+                throw new GArgumentNullException(29500284, "ixsSu");
+            // A row with an empty ixs looks like no mapping to the lookups, so an empty target is
+            // refused the same way as null.
+            if (ixsNovy == null || ixsNovy.IsNullOrEmpty)
+                throw new GArgumentNullException(29500285, "ixsNovy");
+
+            GString ixsPuvodni = new GString((ushort)12);
+            try
+            {
+                if (newTransaction) ReinitServerContext();
+                NactiInterniId(idExt, ix, ixsSu, ixsPuvodni);
+                // An unknown external key is only reported; it never founds a new mapping.
+                if (!ixsPuvodni.IsNullOrEmpty)
+                {
+                    Database.SQL.Execute(
+                           "UPDATE vas.spivixs " +
+                              "SET ixs = ?, dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? " +
+                            "WHERE " + PodminkaExternihoKlice,
+                           new IGDbType[] { ixsNovy, SessionInfo.IxsZmp, idExt, ixsSu, ix });
+                }
+                return ixsPuvodni;
+            }
+            catch (Exception e)
+            {
+                throw new GWflServerException(29500286,
+                    29550084, e, idExt);
+            }
+            finally
+            {
+                if (newTransaction) CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Zrusi prevodni vazbu pro zadany externi ID spisu.
+        /// </summary>
+        /// <param name="idExt">Externi ID spisu</param>
+        /// <param name="ix">Treti sloupec klice vazby</param>
+        /// <param name="ixsSu">Kod informacniho systemu, pres ktery je spis vazan</param>
+        /// <param name="newTransaction">true= ma se volat s pripojenim v nove transakci na Commit a Rollback</param>
+        /// <returns>Interni ID spisu, na ktery zrusena vazba ukazovala;
+        ///  prazdny retezec= vazba na zadny spis neukazovala</returns>
+        public GString ZrusitVazbu(GString idExt, GString ix, GString ixsSu, bool newTransaction)
+        {
+            /* Kontrola vstupnich parametru */
+            if (idExt == null)
+                throw new GArgumentNullException(29500287, "idExt");
+            if (ixsSu == null)
+                throw new GArgumentNullException(29500288, "ixsSu");
+
+            GString ixsPuvodni = new GString((ushort)12);
+            try
+            {
+                if (newTransaction) ReinitServerContext();
+                NactiInterniId(idExt, ix, ixsSu, ixsPuvodni);
+                // The delete runs even when the lookup gives an empty string, so that a row with
+                // an empty ixs can be removed too.
+                Database.SQL.Execute(
+                       "DELETE FROM vas.spivixs " +
+                        "WHERE " + PodminkaExternihoKlice,
+                       new IGDbType[] { idExt, ixsSu, ix });
+                return ixsPuvodni;
+            }
+            catch (Exception e)
+            {
+                throw new GWflServerException(29500289,
+                    29550084, e, idExt);
+            }
+            finally
+            {
+                if (newTransaction) CondDbDisconnect();
+            }
+        }
+
 	
 
 		#endregion Externí veøejné funkce pro overridable fce z GIBaseInterface
 
+        #region Interni funkce nad evidenci vazby
+
+        /// <summary>
+        /// Nacte interni ID spisu podle externiho klice vazby v aktualnim pripojeni
+        /// </summary>
+        /// <param name="idExt">Externi ID spisu</param>
+        /// <param name="ix">Treti sloupec klice vazby</param>
+        /// <param name="ixsSu">Kod informacniho systemu, pres ktery je spis vazan</param>
+        /// <param name="ixs">Pripraveny retezec, do ktereho se nacte interni ID spisu</param>
+        private void NactiInterniId(GString idExt, GString ix, GString ixsSu, GString ixs)
+        {
+            // The connection and the wrapping of exceptions stay with the public methods, which
+            // know their own error codes.
+            Database.SQL.SelectImmediate(
+                   "SELECT spivixs.ixs " +
+                    "FROM vas.spivixs spivixs " +
+                   "WHERE " + PodminkaExternihoKlice,
+                   new IGDbType[] { idExt, ixsSu, ix },
+                   new IGDbType[] { ixs });
+        }
+
+        #endregion Interni funkce nad evidenci vazby
+
 	}
 
 }
